A player whose end results are showing can still walk and shoot behind them, because telling the player that results are up has no effect on its controls. Enabling the player at that moment gives it the controls too. While results are showing, the player should neither move nor shoot, and should report itself as disabled. Closing the results should give control back only if the player was not also disabled for another reason. Whenever control is taken away, a walk in progress should end there and not resume later. Repeating the current results state must change nothing.

The player has two pieces of state that ought to decide whether it takes input: `_disabled` and `_showingEndResults`. Only the first does anything. `disablePlayer` and `enablePlayer` set `_disabled` and switch the movement and shooting components, while `setShowingEndResults` stores its argument and stops there. `isPlayerDisabled` returns `_disabled` alone, and `setComponentsEnabled` acts on whatever boolean it is handed, so neither takes the results into account.

Take a player in normal play, with `_disabled` false, and call `setShowingEndResults(true)`. Today the flag becomes true, `TapToMove` and `PlayerShootingHandler` stay as they were, and `isPlayerDisabled()` returns false. With the new lines the flag changes, `applyInputState` works out that the player takes no input, both components go off, and `isPlayerDisabled()` returns true.

The order of calls matters as well. Suppose a player is disabled, its results come up, and then `enablePlayer` runs. Today that last call passes true to `setComponentsEnabled`, so movement and shooting come back under the results. I want `enablePlayer` to clear only its own reason: `_disabled` becomes false, `_showingEndResults` is still true, and the components stay off until the results close. In the other direction, closing the results on a player that is still disabled must leave it disabled.

The tempting short fix is to have `setShowingEndResults` call `disablePlayer` and `enablePlayer`. That folds two reasons into one boolean, and closing the results would then free a player that a game mode had disabled on its own account; the horde and versus controllers both call `disablePlayer`. Keeping the two flags and deriving the answer from them avoids this. `isPlayerDisabled` becomes the one place that combines them, and `applyInputState` takes no argument, so no caller can hand it a value that contradicts the flags.

Widening `isPlayerDisabled` is a visible change, and I think it is the right one. The ghost AI asks it before acting, and a ghost that kept deciding while its components were off would be in a half state. Ghost setup also calls `setShowingEndResults(false)`, most likely when the flag is already false. That call does nothing to the components today and should not start forcing them on, so the setter returns early when the value is unchanged. `enablePlayer` and `disablePlayer` keep applying the state on every call, as they do now, in case something relies on `enablePlayer` to switch on a component that was off for its own reasons.

There is a related gap in taking control away. The present code only sets `movement.enabled` to false, although the comment on `disablePlayer` promises that movement stops. A destination chosen before that point probably survives inside `TapToMove`, so the character would set off again once the component is back on. I therefore call `movement.stop(true)` just before switching the component off. It happens only if the component is still enabled, so a second reason arriving later does not stop it again. This applies to `disablePlayer` as much as to the results.

One thing still has to be checked in `TapToMove`: that `stop(true)` is safe very early in the player's life. The versus controller disables players itself, possibly as they spawn, and the call must not depend on setup that has not run by then. I also assume that `stop(true)` drops the destination entirely rather than pausing the walk. The null checks on both components stay, so an object without one of them behaves as before.

A test should pin down the combinations rather than the single calls. Results on, then off, in normal play must end with both components enabled and `isPlayerDisabled()` false. Disable, results on, results off must end with both off and the answer true, and a following `enablePlayer` must bring them back. Results on, then `enablePlayer`, must leave them off until the results close. Last, a player disabled halfway through a walk and then enabled should stay where it is, and `setShowingEndResults(false)` on a fresh player should leave a component that was switched off by hand untouched.

@@ -14,6 +14,7 @@
 
     public event Action OnNameChange;
 
+    // Either of these two alone keeps the player from taking input.
     private bool _disabled;
     private bool _showingEndResults;
     private bool _autoTargeting;
@@ -47,9 +48,18 @@
         teamID = team;
     }
 
+    /// <summary>
+    /// While the end results are showing the player takes no input; afterwards it does again,
+    /// unless it is disabled as well.
+    /// </summary>
     public void setShowingEndResults(bool showing)
     {
+        if (_showingEndResults == showing)
+        {
+            return;
+        }
         _showingEndResults = showing;
+        applyInputState();
     }
 
     public void setAutoTargeting(bool autoTargeting)
@@ -57,22 +67,24 @@
         _autoTargeting = autoTargeting;
     }
 
-    /// <summary>Stops the player's movement and shooting.</summary>
+    /// <summary>Stops the player's movement and shooting; a walk in progress ends here.</summary>
     public void disablePlayer()
     {
         _disabled = true;
-        setComponentsEnabled(false);
+        applyInputState();
     }
 
+    /// <summary>Lets the player move and shoot again, once no end results are showing.</summary>
     public void enablePlayer()
     {
         _disabled = false;
-        setComponentsEnabled(true);
+        applyInputState();
     }
 
+    /// <summary>Whether the player takes no input, be it disabled or showing the end results.</summary>
     public bool isPlayerDisabled()
     {
-        return _disabled;
+        return _disabled || _showingEndResults;
     }
 
     /// <summary>
@@ -109,17 +121,24 @@
         }
     }
 
-    private void setComponentsEnabled(bool enabledState)
+    /// <summary>Switches movement and shooting to match whether the player takes input.</summary>
+    private void applyInputState()
     {
+        bool takesInput = !isPlayerDisabled();
         TapToMove movement = GetComponent<TapToMove>();
         if (movement != null)
         {
-            movement.enabled = enabledState;
+            if (!takesInput && movement.enabled)
+            {
+                // Otherwise the old walk would go on when the player is enabled again.
+                movement.stop(true);
+            }
+            movement.enabled = takesInput;
         }
         PlayerShootingHandler shooting = GetComponent<PlayerShootingHandler>();
         if (shooting != null)
         {
-            shooting.enabled = enabledState;
+            shooting.enabled = takesInput;
         }
     }
 }
